Every event read is traced twice, and the trace calls only accept finished text. The manager therefore serialises its search parameters, and then its whole result list, even when nobody is collecting traces or the session is set to a level that ignores the event. The read completions also allocate memory inside the trace source while tracing is off.

Reads are the busy path, so tracing that nobody listens to should cost them next to nothing. Callers need a way to leave that text unbuilt unless the event is wanted. Existing calls, event ids, levels and payloads must stay as they are.

The four read events, 3005 to 3008, take their payload as strings that are already built. EventManager calls them with `helper.GetListToJsonString(...)` as an argument, so the JSON exists before the trace source gets any chance to say that it is not needed. For an Initiated event that is the JSON of the search parameters. For a Completed event it is the JSON of every event that was found, so the cost grows with the size of the result.

There is a second, smaller cost inside the source. `GetEventCompletedLog` and `GetNotificationEnabledEventCompletedLog` pass four strings to `WriteEvent`, and the comment in the first of them already says that this goes through the object-array overload. The compiler builds that array at the call site, before `WriteEvent` can check whether the source is enabled. A completed read therefore allocates an array of four references even when nothing is attached.

Take a read that finds two events while tracing is off. Under the present lines the caller builds the JSON for both events and turns the count into "2". `GetEventCompletedLog` then allocates the array, and `WriteEvent` throws all of it away. With the new check in the string version, the same call still arrives with its finished JSON, but no array is created. If the caller uses the new overload instead, it passes a delegate and the integer 2. The level check fails, the delegate never runs, and neither the JSON nor the text "2" is produced.

The larger saving has to come from deferring the text, so each of the four read events gets an overload that takes a `Func<string>` where the string version takes the JSON. The overload asks `IsEnabled` with the event's own level, and only then runs the delegate and forwards to the string version. `WriteEvent` is still called from one place per event, so the id and the payload order cannot drift apart between the two forms.

Callers could instead wrap their calls in `IsEnabled`, because that method is public on `EventSource`. Every call site would then have to repeat the level that the `Event` attribute states here, and a later change of level would silently leave those checks wrong. With the check next to the attribute, both can be read and changed together. The cost is a delegate, and usually a closure, per call, which is small beside serialising a list.

Another route is a dedicated four-string `WriteEvent` overload built on `WriteEventCore`, which would avoid the object array even while tracing is on. It needs pointers and therefore an unsafe context, and I would have to check whether the project allows that. It would also do nothing about the JSON, which is the bigger expense, so I leave it alone.

The two kinds of check differ on purpose. The string versions of 3006 and 3008 use the parameterless `IsEnabled()`, which only asks whether the source is on at all. When it is off, `WriteEvent` would have dropped the event anyway, so no existing call can lose an event through this check. The delegate overloads use the stricter form with a level, because skipping the text under an Error-only session is exactly what they are for. They pass `EventKeywords.None` because none of these four events declares a keyword.

An Error-only session shows the difference. A call to the string version of `GetEventCompletedLog` passes `IsEnabled()`, allocates the array as it does today, and is filtered out later because the event is Informational. A call to the delegate overload stops at the level check and never builds the text. Under an Informational session the Completed overloads run their delegates, while the Initiated overloads, which are Verbose, still skip theirs.

The overloads must carry `NonEvent`. `EventSource` treats a public void instance method as an event unless it is told otherwise, and a `Func<string>` parameter is not a valid payload type. Reusing the method names is safe once the attribute is there, because only the string versions enter the manifest. Existing calls pass strings in every position, so overload resolution keeps choosing the versions they use now. The file header says that each method writes one event matching its attribute, which stops being true, so that sentence has to change too.

The delegate runs synchronously inside the call, so it sees the list as it is at that moment, and nothing holds on to it afterwards. If it throws, the exception reaches the caller, but only while the event is enabled. A serialisation failure that surfaces on every read today would then surface only under tracing. The Completed overloads take the count as an `int` and convert it with `ToString()`, which gives the same text that callers get from `events.Count.ToString()`.

This does not speed up the serialisation in EventManager by itself. Its present calls gain only the avoided array, and the JSON cost goes away once those calls pass a delegate, which is a simple follow-up there. I limit the new overloads to the read events because a Completed read carries a whole result list.

A test should attach an `EventListener` at different levels and count how often a delegate runs. With no listener, or with one at Error, the count should stay at zero for all four overloads. At Informational, only the two Completed delegates should run, once per call. At Verbose, all four should run, and each event should arrive with the same id and payload strings as the string version gives. A last case should confirm that the string versions of 3006 and 3008 still deliver their four values in order, and that constructing the source reports no manifest error.

@@ -1,12 +1,15 @@
 /*
  * Trace source for the manager layer, exposed as one shared instance through Log. Each method
- * writes one event whose id, from 3001 to 3012, matches its Event attribute. Exception events are
+ * marked with an Event attribute writes one event whose id, from 3001 to 3012, matches that
+ * attribute. The NonEvent overloads of the read events take a delegate in place of the text form
+ * and run it only when the source is enabled at that event's level. Exception events are
  * Error level, Initiated events are Verbose and Completed events are Informational, so a listener
  * enabled at Informational sees completions and errors but not starts. Payloads are the caller's
  * user name, a text form of the event or search, an optional count and the tenant id, all as
  * strings.
  */
 using Obrobex.Quarilia.Framework.Core.ResourceManager;
+using System;
 using System.Diagnostics.Tracing;
 
 
@@ -68,12 +71,42 @@
             WriteEvent(3005, userId, searchParameters, tenantId);
         }
 
+        /// <summary>
+        /// Writes event 3005 like the string overload, but builds the search text only when a
+        /// listener wants Verbose events. The level here must match the attribute above.
+        /// </summary>
+        [NonEvent]
+        public void GetEventInitiatedLog(string userId, Func<string> searchParameters, string tenantId)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                GetEventInitiatedLog(userId, searchParameters(), tenantId);
+            }
+        }
+
         [Event(3006, Level = EventLevel.Informational, Message = "GetEventCompleted")]
         public void GetEventCompletedLog(string userId, string searchParameters,string count,string tenantId)
         {
-            // With four strings this call goes through WriteEvent's object-array overload; the
-            // count arrives already converted to text.
-            WriteEvent(3006, userId, searchParameters,count,tenantId);
+            // With four strings this call goes through WriteEvent's object-array overload, so the
+            // check avoids allocating that array while the source is off. The count arrives
+            // already converted to text.
+            if (IsEnabled())
+            {
+                WriteEvent(3006, userId, searchParameters,count,tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Writes event 3006 like the string overload, but builds the text and converts the count
+        /// only when a listener wants Informational events.
+        /// </summary>
+        [NonEvent]
+        public void GetEventCompletedLog(string userId, Func<string> searchParameters, int count, string tenantId)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                GetEventCompletedLog(userId, searchParameters(), count.ToString(), tenantId);
+            }
         }
 
         [Event(3007, Level = EventLevel.Verbose, Message = "GetNotificationEnabledEventInitiated")]
@@ -82,10 +115,40 @@
             WriteEvent(3007, userId, searchParameters, tenantId);
         }
 
+        /// <summary>
+        /// Writes event 3007 like the string overload, but builds the search text only when a
+        /// listener wants Verbose events.
+        /// </summary>
+        [NonEvent]
+        public void GetNotificationEnabledEventInitiatedLog(string userId, Func<string> searchParameters, string tenantId)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                GetNotificationEnabledEventInitiatedLog(userId, searchParameters(), tenantId);
+            }
+        }
+
         [Event(3008, Level = EventLevel.Informational, Message = "GetNotificationEnabledEventCompleted")]
         public void GetNotificationEnabledEventCompletedLog(string userId, string eventDetails, string count, string tenantId)
         {
-            WriteEvent(3008, userId, eventDetails, count, tenantId);
+            // Four strings again, so the same check avoids the array while the source is off.
+            if (IsEnabled())
+            {
+                WriteEvent(3008, userId, eventDetails, count, tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Writes event 3008 like the string overload, but builds the text and converts the count
+        /// only when a listener wants Informational events.
+        /// </summary>
+        [NonEvent]
+        public void GetNotificationEnabledEventCompletedLog(string userId, Func<string> eventDetails, int count, string tenantId)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                GetNotificationEnabledEventCompletedLog(userId, eventDetails(), count.ToString(), tenantId);
+            }
         }
 
         [Event(3009, Level = EventLevel.Verbose, Message = "EnableNotificationsEventInitiated")]
